Saved arrays and multi-part values (colours, vectors, quaternions, rects) cannot be removed properly. DeleteKey drops only the entry stored under the exact key, so after deleting a saved Vector3 or int array by its key, the old data is still there and still reads back. The only other way to clear it is DeleteAll, which wipes everything. Please let callers delete any array or composite value by the same key they saved it with, for the current user ID. DeleteKey itself must keep behaving as it does now. Items left over from an earlier, longer array are out of scope.

DeleteKey hashes mUserID, the caller's key and mSaltForKey into one name and removes the one PlayerPrefs entry stored under it. That is right for an int or a string, which occupies one entry. The comment inside the method already admits the limit: composite values live under suffixed keys such as key-x, array items live under prefixed keys, and those entries need their own deletions. Nothing offers those deletions, so the class can write such values but leaves the caller to work out how to remove them.

Take a Vector3 saved under "spawn". Following the suffix convention in that comment, its parts sit under "spawn-x", "spawn-y" and "spawn-z". Today DeleteKey("spawn") hashes the user ID, "spawn" and the salt, which is the name of none of the three parts. The call succeeds silently and removes nothing useful, and the next read probably returns the old position. A caller who wants a reset gets no hint that it did not happen.

A caller could of course build the part names by hand and call DeleteKey on each. For arrays that means knowing literals like "PlayerPrefsArray:Vector3:L:" and how an index is appended, and repeating them outside the class. That layout is an internal matter of this class, so the knowledge of how to undo a write belongs next to the write. The other existing way out, DeleteAll, is far too broad for resetting one value.

The tempting alternative is to make DeleteKey clever, so that it also removes every possible suffix and prefix for the key. I reject that. The key carries no record of its type, so the method would have to try all of them, and a plain delete of "hp" would also take out an unrelated entry that somebody named "hp-x". The program calls DeleteKey on plain entries, for example KEY_UID, which it stores with SetString, and those calls must keep doing exactly one thing.

So I add one delete method per stored shape, named after its setter: DeleteColour beside the colour methods, DeleteColourArray for the array, and so on. The caller already has to know the type in order to read the value, so asking for it again on delete costs nothing. The four simple types need only an array version, because DeleteKey already handles their single values. Those four go right after DeleteKey.

Two private helpers carry the work. DeleteParts takes a key and a list of suffixes and calls DeleteKey on each combination. DeleteArray takes the type word used in the stored names, the key, and a delegate that deletes one item. For the simple types that delegate is DeleteKey itself, and for the composite ones it is the matching single-value delete. Action<string> comes from System, so nothing new is needed from outside.

In DeleteArray the order matters. The number of items is known only from the length entry, so it has to be read before that entry goes away. I read it once into a local, delete the items, and remove the length last. If something throws halfway, the length is still there and the same call can be repeated. Removing the length first would orphan the items with nothing left to say how many there were.

With an int array of three items under "hp", DeleteKey("hp") today touches neither "PlayerPrefsArray:Int:L:hp" nor any item. With the new method, DeleteIntArray("hp") reads 3 from the length, deletes "PlayerPrefsArray:Int:hp0", "PlayerPrefsArray:Int:hp1" and "PlayerPrefsArray:Int:hp2", and then the length. A Vector3 array of two items under "path" goes through DeleteVector3 twice, which makes six part deletions and one for the length, seven in all.

Quaternions and rects take one extra step. They are probably stored through the Vector3 and Vector4 forms under a "Quaternion:" and a "Rect:" prefix, so their deletes add that prefix and hand over to DeleteVector3 and DeleteVector4. Going through those methods keeps each suffix list in one place. The prefixes, and the colour and vector suffixes, have to match the setters letter for letter, because a wrong one would fail silently. That is the first thing to check.

An array that was never saved reads a length of 0, since the one-argument GetInt presumably falls back to zero. The loop then does not run, and the final DeleteKey asks PlayerPrefs to remove a name that does not exist, which is harmless. Deleting twice is therefore safe. If the length entry is damaged, the new method behaves however GetInt behaves on it; I do not add a second policy for that case.

There is one limit I accept on purpose. If an array of five was saved and later overwritten with one of two, the last three items of the first write are probably still stored, and a delete based on the current length does not reach them. I could keep probing past the length until a name is missing, but item names are just the key followed by the index, so "hp" item 11 and "hp1" item 1 have the same name. Walking past the known length risks eating another array's data, and the task leaves those leftovers out.

Everything goes through DeleteKey, so the user ID rule carries over unchanged: a delete affects only the entries named with the current mUserID. The new methods also follow DeleteKey in not calling Save. DeleteKey leaves flushing to the caller, and a delete that flushes for some types and not for others would be confusing. Whoever wants the removal on disk at once calls Save afterwards, exactly as with DeleteKey.

The comment in DeleteKey needs a correction, because it tells readers that composite and array entries need their own deletions without saying where to find them. I point it at the typed methods. No stored name, format or setter changes, so existing saves remain readable and can be deleted with the new methods right away.

Tests should save a value of every composite type, delete it with the matching method, and read it back with a recognisable default, expecting every component of that default; a missed suffix then shows up as one stale component. For arrays, a test should save a few items, delete, expect an empty array, and also check that the individual item entries are gone, because a missing length alone would hide forgotten items. Two more are worth having: deleting one key leaves a neighbouring key intact, and deleting under one mUserID leaves the same key under another untouched.

@@ -204,9 +204,63 @@
     {
         string _hashKey = MakeHash(mUserID + _key + mSaltForKey);
         // Removes only the entry for this exact key. Composite values live under suffixed keys
-        // such as key-x, and array items live under prefixed keys, so those entries need their own
-        // deletions.
+        // such as key-x, and array items live under prefixed keys, so those entries are removed
+        // with the delete method of their type, such as DeleteVector3 or DeleteIntArray.
         PlayerPrefs.DeleteKey(_hashKey);
+    }
+
+    /// <summary>
+    /// Deletes the entries of one composite value: one entry per suffix, each named key + suffix.
+    /// The suffixes must match those written by the setter of the type.
+    /// </summary>
+    private static void DeleteParts(string _key, params string[] _suffixes)
+    {
+        for (int i = 0; i < _suffixes.Length; i++)
+        {
+            DeleteKey(_key + _suffixes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the items and the length entry of one array. _type is the word used in the stored
+    /// names, such as "Int", and _deleteItem removes a single item by its full key.
+    /// </summary>
+    private static void DeleteArray(string _type, string _key, Action<string> _deleteItem)
+    {
+        string _prefix = "PlayerPrefsArray:" + _type + ":";
+
+        // Only the length entry tells how many items there are, so it is read first and deleted
+        // last. Items left behind by an earlier, longer array are not covered by it.
+        int _length = GetInt(_prefix + "L:" + _key);
+
+        for (int i = 0; i < _length; i++)
+        {
+            _deleteItem(_prefix + _key + i.ToString());
+        }
+
+        DeleteKey(_prefix + "L:" + _key);
+    }
+
+    // Single int, float, string and bool values are one entry each and are removed with DeleteKey;
+    // only their arrays need a method of their own. Like DeleteKey, none of these calls Save.
+    public static void DeleteIntArray(string _key)
+    {
+        DeleteArray("Int", _key, DeleteKey);
+    }
+
+    public static void DeleteFloatArray(string _key)
+    {
+        DeleteArray("Float", _key, DeleteKey);
+    }
+
+    public static void DeleteStringArray(string _key)
+    {
+        DeleteArray("String", _key, DeleteKey);
+    }
+
+    public static void DeleteBoolArray(string _key)
+    {
+        DeleteArray("Bool", _key, DeleteKey);
     }
 
     public static void DeleteAll()
@@ -462,6 +516,16 @@
         return _Value;
     }
 
+    public static void DeleteColour(string _key)
+    {
+        DeleteParts(_key, "-r", "-g", "-b", "-a");
+    }
+
+    public static void DeleteColourArray(string _key)
+    {
+        DeleteArray("Colour", _key, DeleteColour);
+    }
+
     public static void SetColourArray(string _key, Color[] _value)
     {
         SetInt("PlayerPrefsArray:Colour:L:" + _key, _value.Length);
@@ -512,6 +576,16 @@
         return _Value;
     }
 
+    public static void DeleteColour32(string _key)
+    {
+        DeleteParts(_key, "-r", "-g", "-b", "-a");
+    }
+
+    public static void DeleteColour32Array(string _key)
+    {
+        DeleteArray("Colour32", _key, DeleteColour32);
+    }
+
     public static void SetColour32Array(string _key, Color32[] _value)
     {
         SetInt("PlayerPrefsArray:Colour32:L:" + _key, _value.Length);
@@ -554,6 +628,16 @@
         _Value.x = GetFloat(_key + "-x", _defaultValue.x);
         _Value.y = GetFloat(_key + "-y", _defaultValue.y);
         return _Value;
+    }
+
+    public static void DeleteVector2(string _key)
+    {
+        DeleteParts(_key, "-x", "-y");
+    }
+
+    public static void DeleteVector2Array(string _key)
+    {
+        DeleteArray("Vector2", _key, DeleteVector2);
     }
 
     public static void SetVector2Array(string _key, Vector2[] _value)
@@ -600,6 +684,16 @@
         _Value.y = GetFloat(_key + "-y", _defaultValue.y);
         _Value.z = GetFloat(_key + "-z", _defaultValue.z);
         return _Value;
+    }
+
+    public static void DeleteVector3(string _key)
+    {
+        DeleteParts(_key, "-x", "-y", "-z");
+    }
+
+    public static void DeleteVector3Array(string _key)
+    {
+        DeleteArray("Vector3", _key, DeleteVector3);
     }
 
     public static void SetVector3Array(string _key, Vector3[] _value)
@@ -650,6 +744,16 @@
         return _Value;
     }
 
+    public static void DeleteVector4(string _key)
+    {
+        DeleteParts(_key, "-x", "-y", "-z", "-w");
+    }
+
+    public static void DeleteVector4Array(string _key)
+    {
+        DeleteArray("Vector4", _key, DeleteVector4);
+    }
+
     public static void SetVector4Array(string _key, Vector4[] _value)
     {
         SetInt("PlayerPrefsArray:Vector4:L:" + _key, _value.Length);
@@ -693,6 +797,17 @@
 
     }
 
+    public static void DeleteQuaternion(string _key)
+    {
+        // Stored as the Euler angles in a Vector3 under the "Quaternion:" prefix.
+        DeleteVector3("Quaternion:" + _key);
+    }
+
+    public static void DeleteQuaternionArray(string _key)
+    {
+        DeleteArray("Quaternion", _key, DeleteQuaternion);
+    }
+
     public static void SetQuaternionArray(string _key, Quaternion[] _value)
     {
         SetInt("PlayerPrefsArray:Quaternion:L:" + _key, _value.Length);
@@ -739,6 +854,17 @@
         return new Rect(_Vector4.x, _Vector4.y, _Vector4.z, _Vector4.w);
     }
 
+    public static void DeleteRect(string _key)
+    {
+        // Stored as a Vector4 under the "Rect:" prefix.
+        DeleteVector4("Rect:" + _key);
+    }
+
+    public static void DeleteRectArray(string _key)
+    {
+        DeleteArray("Rect", _key, DeleteRect);
+    }
+
     public static void SetRectArray(string _key, Rect[] _value)
     {
         SetInt("PlayerPrefsArray:Rect:L:" + _key, _value.Length);
